The level select and shop screens repeat themselves by hand. Each level gets two copy-pasted button lines with its number typed four times, and each taxi is listed twice: once as a model and once as a shop button. Adding a level or a car means touching several lines and keeping them in step. Forgetting one leaves a shop button without a model, or a level without its padlock. I want one place that says how many levels there are and which cars the shop sells, with the scenes built from it. Object names, labels, order and behaviour must stay exactly as they are today.

Today `LevelSelect` builds its menu with four explicit `BotonMenu` calls. These are "Nivel1" with label "Level 1" calling `seleccion.CargarNivel("Nivel1")`, then "Candado1" with "Unlock 1" calling `niveles.PuedeDesbloquearNivel(1)`, and then the same pair again with 2. The level number is spelled out in the object name, the label, the scene name and the unlock argument. A third level means writing two more lines and getting four numbers right in each. Nothing stops "Nivel3" from calling `CargarNivel("Nivel2")` by a copy-paste slip.

`BuyCar` has the same problem in a worse form, because the taxi list is split across two distant spots. `TaxiModelo("Taxi0", modelos)` through `TaxiModelo("Taxi2", modelos)` create the 3D models under the `MANAGER_MODELOS_TAXIS` object. Further down, `BotonTaxi("Taxi0", menu, "Car 1")` through `BotonTaxi("Taxi2", menu, "Car 3")` create the shop buttons. The comment on `BotonTaxi` says the button's name is the taxi's name, so `TaxiBuyManager` or `ControlBuyCar` probably pair a button with its model by that name or by position. If someone adds a fourth button and forgets the fourth model, or the reverse, the shop ends up with a button that moves nothing. Nothing in the code makes that mistake hard to make.

My goal is a single source of truth for each list. For levels, the count is enough, because everything else is derived from the number n: the scene "Nivel" + n, the label "Level " + n, the padlock "Candado" + n, "Unlock " + n, and the unlock argument n. I'll make that a `CANTIDAD_NIVELES` constant at the top of the class, set to 2. For taxis, the count alone would not carry the labels. "Car 1" happens to be index + 1 today, but a shop label is the kind of text someone will want to change per car. So the table is the array of labels, `ETIQUETAS_TAXIS`, and its length is the number of taxis. Models and buttons both loop over that same array, so they cannot drift apart.

The codebase also points to another approach: keep the explicit calls but wrap each level's pair in a helper, or add a second parallel array for model names. A helper alone still leaves the count implicit in how many times it is called. A parallel array brings back the very mismatch I am removing. One table per list, with everything derived from it, is the smallest design that actually closes the gap.

One trap needs care. The level loop is a `for` loop, and the buttons take lambdas. In C#, a `for` loop variable is a single variable shared across iterations. A lambda written directly in the loop body would capture that variable, not its value at that iteration. Once the loop ends, `numero` is `CANTIDAD_NIVELES + 1`, so with two levels every "Level" button would call `CargarNivel("Nivel3")` and every padlock would call `PuedeDesbloquearNivel(3)`. That is a silent behaviour change, and it would only show up when someone clicks.

To avoid it, I move the pair of buttons into a private helper, `BotonesNivel`, that takes the number as a parameter. Each call gets its own `numero` and its own local `escena` string, so each lambda closes over its own copy. I'll note this in the helper's doc comment so nobody later "simplifies" the loop by inlining the lambdas again. The taxi loops do not have this problem, because no lambda is created there. `BotonTaxi` passes `null` to `BotonMenu`, and `ControlBuyCar` sets its own `onClick`.

For the taxi names, I add a small `NombreTaxi(indice)` that returns "Taxi" + indice. Both loops call it. The naming rule the pairing depends on then lives in one function instead of two string literals that happen to agree. Indices start at 0, matching the existing "Taxi0" through "Taxi2". The labels come from `ETIQUETAS_TAXIS[indice]`, so index 0 still gets "Car 1".

Here is how this plays out for levels. With `CANTIDAD_NIVELES` = 2, the loop runs for `numero` = 1 and 2. Iteration 1 creates "Nivel1" / "Level 1" loading "Nivel1", then "Candado1" / "Unlock 1" unlocking 1. Iteration 2 creates "Nivel2" / "Level 2" loading "Nivel2", then "Candado2" / "Unlock 2" unlocking 2. After that come "Volver" and "Salir", unchanged. That is the same six buttons under "MenuSeleccionNivel", in the same order, with the same names, labels and click targets as today. Sibling order matters for layout, and possibly for any lookup by child index, so keeping the pairs interleaved rather than all level buttons first is deliberate.

For the shop, `ETIQUETAS_TAXIS` = { "Car 1", "Car 2", "Car 3" } gives three models, "Taxi0", "Taxi1" and "Taxi2", under "ModelosTaxis", each tagged with `TAXI_BUY_CAR` as before. Then "Titulo" is followed by three buttons with the same names and labels, and then "Jugar", "Volver", "Anuncio" and the coin texts. Adding "Car 4" to the array yields both "Taxi3" as a model and "Taxi3" as a button, with no other change.

I checked what the scene registration relies on. The scenes are registered as `Motor.RegistrarEscena("LevelSelect", Escena(Menus.LevelSelect))` and likewise for "BuyCar", so the public entry points and their signatures must stay exactly as they are, and they do. The new constant, array and helpers are private, so nothing outside the class can depend on them. `BotonMenu`, `BotonTaxi` and `TaxiModelo` keep their signatures and behaviour.

On edge cases: a `CANTIDAD_NIVELES` of 0 would build a menu with only "Titulo", "Volver" and "Salir", which is a sensible degenerate result rather than a crash. An empty `ETIQUETAS_TAXIS` would build an empty model container and a shop with no car buttons. That is consistent too, though `TaxiBuyManager` probably expects at least one. That is a content decision, not something this scene builder should police. Raising the level count beyond the scenes that exist would create buttons that load unregistered scenes. The constant's comment says each level n needs its scene "Nivel" + n, so whoever bumps it knows what else to register. I make the array `static readonly` rather than a `const`, since C# has no const arrays. Nothing here mutates it.

The doc comments need touching where they describe the screens. `LevelSelect`'s summary will say the buttons are made for `CANTIDAD_NIVELES` levels. `BuyCar`'s will say the models and buttons come from `ETIQUETAS_TAXIS`. The existing `BotonTaxi` and `TaxiModelo` comments stay true as written: the button is still named like its taxi, and each model still gets its `Animator`, its `ControlAnimacionTaxiBuyCar` and four wheels.

A test for this should build each scene and compare the resulting hierarchy with the current one. For "MenuSeleccionNivel", the children should be, in order, Titulo, Nivel1, Candado1, Nivel2, Candado2, Volver, Salir. Invoking the click of each level button should reach `CargarNivel` with its own scene name, and each padlock should reach `PuedeDesbloquearNivel` with its own number. That check is the one that would catch the loop-capture mistake. For "BuyCar", the test should assert that the set of child names under "ModelosTaxis" equals the set of taxi button names under "MenuBuyCar", and that the labels are "Car 1", "Car 2" and "Car 3" in order.

@@ -7,6 +7,18 @@
 /// </summary>
 static class Menus
 {
+    /// <summary>
+    /// Cuantos niveles hay en la seleccion de nivel. Cada nivel n tiene su escena "Nivel" + n, su boton y su
+    /// candado; ManagerNiveles desbloquea por ese mismo numero.
+    /// </summary>
+    private const int CANTIDAD_NIVELES = 2;
+
+    /// <summary>
+    /// Las etiquetas de los botones de la tienda, en el orden de los taxis. Hay un modelo y un boton por
+    /// etiqueta, y los dos se llaman igual ("Taxi" + indice), asi que no pueden quedar desparejos.
+    /// </summary>
+    private static readonly string[] ETIQUETAS_TAXIS = { "Car 1", "Car 2", "Car 3" };
+
     /// <summary>
     /// Menu principal: jugar, tienda, ajustes (volumen) y la ventana de salida.
     /// ManagerLogicaMenuPrincipal agrega el Config de la escena en su Awake.
@@ -49,7 +61,8 @@
     }
 
     /// <summary>
-    /// Seleccion de nivel: un boton por nivel (va a la tienda con ese nivel) y uno de candado por nivel.
+    /// Seleccion de nivel: un boton por nivel (va a la tienda con ese nivel) y uno de candado por nivel, para
+    /// los CANTIDAD_NIVELES niveles.
     /// </summary>
     public static void LevelSelect()
     {
@@ -66,10 +79,10 @@
         GameObject menu = Construir.Panel("MenuSeleccionNivel", canvas, 0.5f);
         menu.tag = "MenuSeleccionNivel";
         Construir.Texto("Titulo", menu, "Select a level");
-        BotonMenu("Nivel1", menu, "Level 1", () => seleccion.CargarNivel("Nivel1"));
-        BotonMenu("Candado1", menu, "Unlock 1", () => niveles.PuedeDesbloquearNivel(1));
-        BotonMenu("Nivel2", menu, "Level 2", () => seleccion.CargarNivel("Nivel2"));
-        BotonMenu("Candado2", menu, "Unlock 2", () => niveles.PuedeDesbloquearNivel(2));
+        for (int numero = 1; numero <= CANTIDAD_NIVELES; numero++)
+        {
+            BotonesNivel(menu, seleccion, niveles, numero);
+        }
         BotonMenu("Volver", menu, "Back", seleccion.MostrarMenuDeSalida);
         BotonMenu("Salir", menu, "Quit", seleccion.SalirDelJuego);
 
@@ -78,7 +91,7 @@
 
     /// <summary>
     /// Tienda: los modelos de los taxis que entran y salen, un boton por taxi, las monedas, Play, Back y el
-    /// anuncio que da monedas.
+    /// anuncio que da monedas. Los modelos y los botones salen de ETIQUETAS_TAXIS.
     /// </summary>
     public static void BuyCar()
     {
@@ -91,18 +104,20 @@
 
         GameObject modelos = Construir.Referencia(Construir.Objeto("ModelosTaxis"), NombresReferencias.NOMBRES_REFERENCIAS.MANAGER_MODELOS_TAXIS);
         modelos.AddComponent<TaxiBuyManager>();
-        TaxiModelo("Taxi0", modelos);
-        TaxiModelo("Taxi1", modelos);
-        TaxiModelo("Taxi2", modelos);
+        for (int indice = 0; indice < ETIQUETAS_TAXIS.Length; indice++)
+        {
+            TaxiModelo(NombreTaxi(indice), modelos);
+        }
 
         GameObject canvas = Construir.Objeto("Canvas");
 
         GameObject menu = Construir.Panel("MenuBuyCar", canvas, 0.5f);
         menu.tag = "MenuBuyCar";
         Construir.Texto("Titulo", menu, "Shop");
-        BotonTaxi("Taxi0", menu, "Car 1");
-        BotonTaxi("Taxi1", menu, "Car 2");
-        BotonTaxi("Taxi2", menu, "Car 3");
+        for (int indice = 0; indice < ETIQUETAS_TAXIS.Length; indice++)
+        {
+            BotonTaxi(NombreTaxi(indice), menu, ETIQUETAS_TAXIS[indice]);
+        }
         Construir.Referencia(BotonMenu("Jugar", menu, "Play", buyCar.CargarNivelJuego).gameObject, NombresReferencias.NOMBRES_REFERENCIAS.BOTON_PLAY_EN_BUY_CAR);
         BotonMenu("Volver", menu, "Back", buyCar.VolverAlMenuPrincipal);
         BotonMenu("Anuncio", menu, "Free coins", buyCar.ShowADS);
@@ -165,6 +180,26 @@
         Construir.Texto("Etiqueta", boton.gameObject, etiqueta);
         boton.gameObject.AddComponent<SoundClickButton>();
         return boton;
+    }
+
+    /// <summary>
+    /// El boton y el candado de un nivel: el boton carga la escena "Nivel" + numero y el candado pide a
+    /// ManagerNiveles desbloquear ese numero. Recibir el numero como parametro hace que cada clic use el suyo
+    /// y no el ultimo valor del bucle.
+    /// </summary>
+    private static void BotonesNivel(GameObject menu, ManagerSeleccionNivel seleccion, ManagerNiveles niveles, int numero)
+    {
+        string escena = "Nivel" + numero;
+        BotonMenu(escena, menu, "Level " + numero, () => seleccion.CargarNivel(escena));
+        BotonMenu("Candado" + numero, menu, "Unlock " + numero, () => niveles.PuedeDesbloquearNivel(numero));
+    }
+
+    /// <summary>
+    /// El nombre del taxi en la posicion indice: lo usan el modelo y el boton, que tienen que llamarse igual.
+    /// </summary>
+    private static string NombreTaxi(int indice)
+    {
+        return "Taxi" + indice;
     }
 
     /// <summary>
